When an item that did not come from a finger is dragged over an area that takes items off fingers, the drop target still reports it as a valid drop. There is nothing to remove, so the user is offered an action that does nothing. Those areas should accept an item only if it was dragged out of a finger control, both with and without the sensor. With the sensor connected, this covers targets in a Canvas as well as in a Grid. Drops onto fingers, and removal of items that do come from a finger, must work as they do now.

The drop target answers two questions: whether a payload may be dropped here, and what the drop then does. The summary at the top of the class says that a target whose parent is a Grid, or a Canvas when the sensor is connected, removes the item from its source. Such a target only has a job if there is a source. IsValidDataObject is where that condition belongs, and at present it does not apply it.

The present code looks as though it meant to. For a Grid parent it climbs from the dragged element, looks for a FingerControl or a HotFingerControl, and sets validDrop to true if it finds one. But validDrop already starts as true, so that assignment changes nothing. The whole walk has no effect on the answer, and the comment in the sensor branch admits that the target is accepted whether or not a source finger is found.

Take a shortcut dragged from some list outside the fingers, over a target whose parent is a Grid. The walk runs to the top of the tree, fingerControl is still null, the if is skipped, and the method returns true. In the mode without the sensor, the drop handler then reaches its own Grid case, checks fingerControl != null, and does not call Remove. The user has been told yes, and nothing happens. With the new lines the lookup returns null, validDrop becomes false, and the drop is refused before it starts.

Now take the same target with an item dragged out of a finger. The walk meets the finger control, so the present code returns true and the new code also returns true, this time because of what it found. Removing an item by dragging it off a finger is therefore still accepted. That is the half of the behaviour I must not disturb, and it is the first thing to compare in both modes.

The Canvas case is a second gap in the same rule. With the sensor connected, IsValidDataObject tests only for Grid. A target in a Canvas falls to the next condition, which wants a FingerControl parent, fails it, and keeps the initial true. The class summary treats Canvas and Grid alike in that mode, so I want the validity test to do so too. An item with no source finger over a Canvas goes from true to false, and one with a source finger stays true.

Without the sensor I leave Canvas alone. The drop handler there says that only a Grid parent counts as dragging off, and its condition agrees. If validity began to treat Canvas as a removal area in that mode, it would describe an action the drop never performs. A Canvas target there still matches no case and keeps the default acceptance. I would sooner keep that old default than invent a meaning for it here, and the task is about the areas that remove items.

The smallest fix would be to turn each no-op assignment into validDrop = fingerControl != null and leave the loops in place. That would work, but the same climb is written four times, twice per control type, with slightly different bracing. Now that its result decides validity as well as the source of the drop, the two methods have to agree on what a source is. One lookup that both use makes that agreement hold by construction, so I prefer it.

The lookup can be generic over the control type, because the two modes differ only in which class they search for. FindDragSource starts at the visual parent of DragDropManager._draggedElt, returns the first ancestor of type T, and returns null when it runs out of parents. Constraining T to DependencyObject is enough for the as cast and the null return. I do not want a shared base class for the two finger controls, since that would reach into other files for little gain.

The details of the climb need to stay the same. The present loops begin at the parent, so the dragged element itself is never considered, and they keep the nearest match and not an outer one. The new method keeps both properties. The old loops also take one more step up after finding a match, but nothing in them depends on that, so returning at once gives the same control.

There is one small difference in when the climb happens. IsValidDataObject now asks for the visual parent before it looks at the target at all, even for a finger target that never uses the answer. With the lookup moved into the removal cases, a finger target is judged without touching the dragged element. The answer for fingers still comes from CanAddIcon, plus the unenrolled exception in the sensor mode, so I expect no change there for a normal drag.

OnDropCompleted keeps its own null check on fingerControl, even though a refused item should no longer arrive. The same variable probably also separates a move from a plain add when the target is a finger, so null remains an ordinary value there. I also do not want the drop handler to rely on validity having been asked first. Its lookup becomes a single call in each branch and the rest of it stands.

HandControl and HotKeyControl both put this advisor on a _Background element as well as on the content of each finger, so the background is the probable place where the change is felt. I expect DragDropManager to use the validity result for the drop effect and perhaps for the drag image, which would mean different feedback over the background for items from elsewhere. That still has to be checked by hand. DetailViewer subscribes to OnShortcutItemDropped, whose signature I leave alone.

Several comments become wrong and have to follow. The note that only a finger target can make the result false no longer holds, nor does the one saying a Grid target is accepted regardless. The closing remark about payloads that are not a ShortcutItem is now true only over a finger control, because a removal area decides by source alone. I also want a reminder beside the drop rule without the sensor that validity must match it.

A test should pin down a small table. With the sensor, Grid and Canvas targets each return false for an element outside any FingerControl and true for one inside. Without it, a Grid target behaves the same way with HotFingerControl, and a Canvas target still returns true. A finger target should still follow CanAddIcon, with an unenrolled finger accepted in the sensor mode. Since _draggedElt and _sensorConnected are reached through their class names, the tests must set and restore them around each case.

@@ -1,12 +1,13 @@
 /*
  * Handles drops of shortcut items onto finger controls. It reads each dropped item from an XML
  * string and decides whether the drop adds, moves, removes or enrolls it. Each override first
- * reads the payload through ExtractElement, then climbs the visual tree from the dragged element
- * to find the control the item came from. MainWindow._sensorConnected chooses the control type:
- * FingerControl, with enrollment rules, when true, and HotFingerControl otherwise. A target whose
- * parent is a Grid (or, with the sensor, a Canvas) removes the item from its source, while a
- * target inside a finger control receives the item. Successful adds and moves raise the static
- * OnShortcutItemDropped event.
+ * reads the payload through ExtractElement. Where the control the item came from matters,
+ * FindDragSource looks for it above the dragged element. MainWindow._sensorConnected chooses the
+ * control type: FingerControl, with enrollment rules, when true, and HotFingerControl otherwise.
+ * A target whose parent is a Grid (or, with the sensor, a Canvas) removes the item from its
+ * source, and so accepts only items dragged out of a finger control. A target inside a finger
+ * control receives the item. Successful adds and moves raise the static OnShortcutItemDropped
+ * event.
  */
 using System;
 using System.IO;
@@ -39,6 +40,28 @@
             SupportedFormat = "ShortcutItem";
         }
 
+        /// <summary>
+        /// Finds the control the current drag started in: the nearest ancestor of the dragged
+        /// element that is a T. Returns null when the drag began outside any such control.
+        /// </summary>
+        private static T FindDragSource<T>() where T : DependencyObject
+        {
+            // The walk starts at the parent, so only ancestors of the dragged element are
+            // searched, not the element itself.
+            DependencyObject parent = VisualTreeHelper.GetParent(DragDropManager._draggedElt);
+
+            while (parent != null)
+            {
+                T source = parent as T;
+                if (source != null)
+                    return source;
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return null;
+        }
+
         public override object ExtractElement(System.Windows.IDataObject obj)
         {
             // The payload must be a string of XML. Any other type leaves data null, and the
@@ -57,22 +80,9 @@
         {
             object element = ExtractElement(obj);
 
-            // The walk starts at the parent, so only ancestors of the dragged element are
-            // searched, not the element itself.
-            DependencyObject parent = VisualTreeHelper.GetParent(DragDropManager._draggedElt);
-
             if (MainWindow._sensorConnected) {
-                FingerControl fingerControl = null;
-                // Stops at the nearest FingerControl ancestor. fingerControl stays null when the
-                // drag began outside any FingerControl.
-                while (parent != null && fingerControl == null)
-                {
-                    if (parent is FingerControl)
-                    {
-                        fingerControl = parent as FingerControl;
-                    }
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
+                // Null when the drag began outside any FingerControl.
+                FingerControl fingerControl = FindDragSource<FingerControl>();
 
                 if (element is ShortcutItem)
                 {
@@ -136,21 +146,15 @@
                     }
                 }
             } else {
-                // Same ancestor walk as the sensor branch, but looking for a HotFingerControl.
-                // This mode has no enrollment step.
-                HotFingerControl fingerControl = null;
-                while (parent != null && fingerControl == null)
-                {
-                    if (parent is HotFingerControl)
-                        fingerControl = parent as HotFingerControl;
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
+                // Same lookup as the sensor branch, but for a HotFingerControl. This mode has no
+                // enrollment step.
+                HotFingerControl fingerControl = FindDragSource<HotFingerControl>();
 
                 if (element is ShortcutItem) {
                     ShortcutItem item = element as ShortcutItem;
                     if (item != null) {
                         // In this mode only a Grid parent counts as dragging off; a Canvas parent
-                        // does not.
+                        // does not. IsValidDataObject has to apply the same rule.
                         if (((TargetUI as FrameworkElement).Parent is Grid)) {
                             if (fingerControl != null)
                                 fingerControl._FingerIconList.Remove(HotFingerControl.GetActualShortcutItem(item));
@@ -177,24 +181,20 @@
 
         public override bool IsValidDataObject(System.Windows.IDataObject obj)
         {
-            // Starts as accepted; only a target inside a finger control can turn it false.
+            // Starts as accepted. A target that takes items off the fingers turns it false when
+            // the item has no source finger, and a target inside a finger control turns it false
+            // when that finger cannot take the item.
             bool validDrop = true;
 
             object element = ExtractElement(obj);
 
-            DependencyObject parent = VisualTreeHelper.GetParent(DragDropManager._draggedElt);
             if (MainWindow._sensorConnected) {
-                // A Grid-parented target is accepted whether or not a source finger is found.
-                if ((TargetUI as FrameworkElement).Parent is Grid)
+                // With the sensor, both Grid and Canvas parents mean dragging off the fingers.
+                // Without a source finger there is nothing to remove.
+                DependencyObject targetParent = (TargetUI as FrameworkElement).Parent;
+                if (targetParent is Grid || targetParent is Canvas)
                 {
-                    FingerControl fingerControl = null;
-                    while (parent != null && fingerControl == null) {
-                        if (parent is FingerControl)
-                            fingerControl = parent as FingerControl;
-                        parent = VisualTreeHelper.GetParent(parent);
-                    }
-                    if (fingerControl != null)
-                        validDrop = true;
+                    validDrop = FindDragSource<FingerControl>() != null;
                 } else
                     if (element is ShortcutItem && TargetUI is FrameworkElement && (TargetUI as FrameworkElement).Parent is FingerControl)
                     {
@@ -208,15 +208,9 @@
                         }
                     }
             } else {
+                // Only a Grid parent means dragging off here, as in OnDropCompleted.
                 if ((TargetUI as FrameworkElement).Parent is Grid) {
-                    HotFingerControl fingerControl = null;
-                    while (parent != null && fingerControl == null) {
-                        if (parent is HotFingerControl)
-                            fingerControl = parent as HotFingerControl;
-                        parent = VisualTreeHelper.GetParent(parent);
-                    }
-                    if (fingerControl != null)
-                        validDrop = true;
+                    validDrop = FindDragSource<HotFingerControl>() != null;
                 } else
                     if (element is ShortcutItem && TargetUI is FrameworkElement && (TargetUI as FrameworkElement).Parent is HotFingerControl) {
                         ShortcutItem item = element as ShortcutItem;
@@ -229,8 +223,8 @@
                     }
             }
 
-            // A target that matches none of the cases above, or a payload that is not a
-            // ShortcutItem, leaves the drop accepted.
+            // A target that matches none of the cases above leaves the drop accepted, and so does
+            // a payload over a finger control that is not a ShortcutItem.
             return validDrop;
         }
 
